The expanded sidebar makes three decisions in silence: whether the view survives deactivation, which element is recorded as the first click, and whether Enter is stopped inside a text box. When a sidebar loses its state, or Enter does nothing in one field but acts in another, there is nothing to consult.

Please make these decisions traceable under the view's own name, quiet unless someone turns tracing on. Repeated lifetime checks with the same answer must not flood the output, and on-screen text must stay out of it. What the sidebar does today must not change.

The view decides three things and leaves no record of any of them. KeepAlive passes IsInFittingSession straight through, the mouse handler overwrites NavigationItem.FirstClickNavigationID, and OnKeyDown sets e.Handled for Enter when the original source is exactly a BindableTextBox. Each result surfaces somewhere else: a view that has been rebuilt, a navigation id of unclear origin, a key press that seems to vanish. From the outside it is hard to tell which of these branches ran.

The type is registered with a Prism region at application start, so Prism is what asks for KeepAlive, normally when the view is deactivated. If the answer is false the region drops the view, and whatever state the view held goes with it. That makes KeepAlive the most valuable thing to report, and I give it Information level. Clicks and Enter presses are ordinary input and only matter during a close investigation, so they are Verbose.

For the channel I use a TraceSource from System.Diagnostics, named after the class. Injecting a logger would widen the constructor, which today takes only the view model and the state service, and it would rest on an interface I would first have to check. Plain Trace calls would avoid that, but they cannot be switched per view. A TraceSource created with only a name starts with its switch off, so nothing is written until somebody raises the level. How that is best done in this application, by configuration or in code, still has to be checked.

KeepAlive is a property, and nothing limits how often it is read. Writing on every read could bury the useful entries, so the view remembers the last value it reported in a nullable bool and writes only when the answer differs. The null start means the first read of each instance always reports, which also helps to spot a fresh view. Take reads that yield true, true, false: today they return those values and say nothing; afterwards they return the same values and produce two entries, one for the first true and one for the false. The entry marks the moment of the read, not the moment the session state changed. I read IsInFittingSession once per call, so the reported and the returned value cannot disagree.

For clicks the tempting choice is to log the same string that is stored. The ToString text of a WPF control can include its caption, though, and in a sidebar with a patient info region that text does not belong in a diagnostic file. A Button with the caption Help and the element name HelpButton still stores "System.Windows.Controls.Button: Help"; the trace gets only the type name and HelpButton. An unnamed element gives an empty name, and a sender that is not a FrameworkElement gives nothing for it, which formats the same way.

The Enter check compares the exact runtime type, so a class derived from BindableTextBox lets the key through. That is easy to miss when two fields look alike, so I want both outcomes reported with the full type name. This means splitting the combined condition: other keys return at once, then the type is compared. Enter from a BindableTextBox is still marked handled and now leaves an entry saying so; Enter from a derived box still routes on and leaves an entry naming the derived type. A key such as Tab does nothing in either form and is never traced, so typing is not recorded.

Evaluation order is preserved where it matters. OriginalSource is still touched only for Enter, and FirstClickNavigationID is assigned before anything is traced.

A test should attach a listener with the level raised, then pin that repeated equal KeepAlive reads give a single entry and a flip gives another, that a caption never appears in the click entry, and that e.Handled is true for BindableTextBox and false for a subclass. With the switch left at its default, the listener should receive nothing.

@@ -4,6 +4,7 @@
  * first and stops Enter from leaving a bindable text box.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,13 @@
 {
   public partial class SidebarOpenedView : ContentControl, IRegionsContainer, IRegionMemberLifetime
   {
+    // Silent by default; raise the level of the "SidebarOpenedView" source to see the entries.
+    private static readonly TraceSource _TraceSource = new TraceSource(nameof(SidebarOpenedView));
+
     private readonly ISystemStateService _SystemStateService;
+
+    // Last KeepAlive value written to the trace; null until the property is read for the first time.
+    private bool? _LastTracedKeepAlive;
 
     public SidebarOpenedView(SidebarOpenedViewModel viewModel, ISystemStateService systemStateService)
     {
@@ -48,13 +55,34 @@
       "SidebarOpenedCloseRegion",
     };
 
-    public bool KeepAlive => _SystemStateService.IsInFittingSession;
+    public bool KeepAlive
+    {
+      get
+      {
+        bool keepAlive = _SystemStateService.IsInFittingSession;
+
+        // The property can be read many times, so only a changed answer is traced.
+        if (keepAlive != _LastTracedKeepAlive)
+        {
+          _LastTracedKeepAlive = keepAlive;
+          _TraceSource.TraceEvent(TraceEventType.Information, 0,
+            "KeepAlive is {0}; the view is kept only during a fitting session", keepAlive);
+        }
+
+        return keepAlive;
+      }
+    }
 
     private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
     {
       // Stores the sender's ToString text in a static property of NavigationItem, so the value is
       // shared process-wide rather than kept per view.
       NavigationItem.FirstClickNavigationID = sender.ToString();
+
+      // The ToString text can contain the caption shown on screen, so only type and element name are traced.
+      _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "Click recorded from {0}, element name '{1}'",
+        sender.GetType().FullName, (sender as FrameworkElement)?.Name);
     }
 
     /// <summary>
@@ -64,7 +92,18 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
       // Override the Enter key down behavior inside a textbox in SidebarOpenedView
-      if (e.Key == Key.Enter && e.OriginalSource.GetType() == typeof(BindableTextBox)) { e.Handled = true; }
+      if (e.Key != Key.Enter) { return; }
+
+      var sourceType = e.OriginalSource.GetType();
+      if (sourceType == typeof(BindableTextBox))
+      {
+        e.Handled = true;
+        _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Enter stopped at {0}", sourceType.FullName);
+      }
+      else
+      {
+        _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Enter passed on from {0}", sourceType.FullName);
+      }
     }
   }
 }
